A percentage aggregate over an argument that is not Boolean can still be translated into a query. It then silently yields the plain average of the values, which is not a share of anything. Translating such an aggregate should fail with a clear error that names the aggregation and the argument's actual kind. Boolean arguments and the existing validation results must stay exactly as they are.

A percentage is only meaningful here because booleans become 1 and 0, so their average is the fraction that is true. Validate knows this: it appends its extra result when Expression.DataKind is anything other than Boolean. ToAst does not. It takes whatever argument node it is handed, wraps it in a cast to DataTypeNumeric and averages it. The correctness of the query therefore rests entirely on someone having run Validate and acted on the outcome, and nothing in the translation enforces that.

Two inputs show the gap. For a Boolean argument with rows true, false, false, true, the cast gives 1, 0, 0, 1 and the average is 0.5, which is right. For a numeric argument with rows 10, 20, 60, the same expression casts without complaint and averages to 30, a number that has nothing to do with a share of true values. After the change the first case builds the same Avg over the same Cast and still gives 0.5, while the second throws an InvalidOperationException before the Cast or the Avg is built.

I want the rule in one place, so I put the kind check in a small private method, HasBooleanArgument, and let both Validate and ToAst ask it. Validate's condition is simply the negation, so it appends its result in the same cases as before. Repeating the comparison in ToAst would also work, but then the two could drift apart if the accepted kinds ever change. Throwing from the constructor is the other obvious option, and I reject it: Validate exists to report a wrong argument as a result, and an aggregate that cannot be constructed could never be validated. Calling Validate from inside ToAst does not fit either, because it needs an IValidationContext and ToAst receives none.

An InvalidOperationException suits the situation, since reaching translation with a wrong argument is a mistake in the calling sequence and not something to present as ordinary validation feedback. The message carries the aggregation name and the argument's kind through GetEnumMemberValue, so whoever meets it can tell what went wrong. Code that validates first and stops on errors should probably never see it; whether every path to ToAst does so still has to be checked, and any that does not will now fail loudly where it used to return a misleading number. The check looks at the declared kind of the argument and not at row values, so missing values in a Boolean column are treated no differently from today.

A test should pin down that a Boolean argument still translates to an average over a numeric cast, and that a numeric argument makes the translation throw with both the aggregation and the kind in the message. A third case should confirm that Validate on that same numeric aggregate still returns its error without throwing, because that is the route by which users are meant to learn about the problem.

@@ -75,7 +75,7 @@
     ) =>
         base.Validate(context)
             .Concat(
-                Expression.DataKind != DataKind.Boolean
+                !HasBooleanArgument()
                 ? new[]
                   {(
                       (ExpressionNode)this,
@@ -91,16 +91,32 @@
             );
     
     /// <summary>
+    /// Only Boolean values can be counted as true, so only they have a percentage.
+    /// </summary>
+    private bool HasBooleanArgument() => Expression.DataKind == DataKind.Boolean;
+
+    /// <summary>
     /// With booleans as 1 and 0, the average is the fraction of true values, e.g. [true, false,
-    /// false, true] averages to 0.5.
+    /// false, true] averages to 0.5. An argument of any other kind is refused, because its average
+    /// would not be a share of anything.
     /// </summary>
-    protected override IExpression ToAst(AppModel application, MetricDataRequest request, IExpression argumentNode, IAstExpressionResolver resolver) =>
-        new Ast.Avg(
+    protected override IExpression ToAst(AppModel application, MetricDataRequest request, IExpression argumentNode, IAstExpressionResolver resolver)
+    {
+        if (!HasBooleanArgument())
+        {
+            throw new InvalidOperationException(
+                $"Aggregation '{Aggregation.GetEnumMemberValue()}' requires a Boolean argument, " +
+                $"but the argument is of kind '{Expression.DataKind.GetEnumMemberValue()}'."
+            );
+        }
+
+        return new Ast.Avg(
             new Ast.Cast(
                 argumentNode,
                 new DataTypeNumeric()
             )
         );
+    }
 }
 
 public record PercentageAggregateDto : AggregateDto
